Parsing a SetExposure reply ignores the announced word count. The reply has no payload, yet if the count says there are words to read, none are read and the response is still marked as completely parsed. A malformed or mismatched reply therefore looks like a successful one, and the unread words stay in the stream without anyone being told. A reply whose count is anything but zero should be recorded as a failed parse and raise an invalid-data exception stating the expected and announced counts. An empty reply must keep parsing as complete.

ParseBinaryStream takes a count, documented as the count of words to read, and never looks at it. The try block holds one statement, which sets base.Parsed to ParsedStatus.Complete. Its comment justifies that by saying there is no payload to read, but that is an assumption about the reply, and the argument that could confirm or contradict it is sitting unused in the signature.

The consequence shows up as soon as the count is not zero. The caller says there are words belonging to this reply, the method reads none of them, and the object claims a full parse. Nothing in that outcome separates a correct empty reply from one that belongs to a different function, comes from firmware with a different layout, or has a damaged length. The catch block that records ParsedStatus.Failed and rethrows is there, but with only a status assignment above it there is practically no way to reach it.

Two inputs make this concrete. With a count of 0, the present code sets Complete and returns, which is right, and the new code does the same after a check that passes. With a count of 3, the present code also sets Complete and returns normally, with the reader still standing in front of three words. Under the new code the same call throws an InvalidDataException whose text is "SetExposure response: expected 0 word(s) of payload, but 3 were announced.", and the status ends up as Failed.

I considered reading the surplus words and discarding them, so that the stream would at least be positioned after the reply. That needs the width of a word in bytes, which the parameter comment does not give, and guessing it wrong would move the reader to a worse place than leaving it alone. It would also still report success for a reply that does not match its description. Comparing the count with zero needs no knowledge of the unit, so the check holds whatever a word turns out to be.

I also considered setting Failed and returning quietly. The existing catch block settles that: a failure in this method is recorded and then thrown on. If I throw from inside the try, the same block does the recording, and a bad count behaves like any other parse failure here. A caller that already copes with exceptions from parsing needs nothing new. InvalidDataException fits the situation, since the data is at fault rather than the caller's use of the method, and it lives in System.IO alongside the BinaryReader that the signature already uses.

The check compares for inequality instead of testing for a positive count. A negative count, say -1, makes no sense as a length and most likely comes from a broken length calculation upstream. Today it gives Complete like everything else. Treating it as a mismatch costs nothing extra, and the message shows the odd value as it is, which is what someone tracing the fault would want to see.

I want the expected size written down once, so I give it a private constant next to ResponseId, with the value zero, and both the comparison and the message use it. ToBinaryStream has an empty body, which is the writing half of the same fact. A short comment there says that the constant must follow if the method ever starts writing something, because otherwise the parser would refuse the replies this class itself produces. The class also gets a remark stating the rule, as that is where a reader looks first.

The comparison goes into a small private static method instead of inline in the try block. It depends on nothing but the count, and keeping the message formatting out of the way leaves the parse method readable as two steps: check the reply, then record it as complete. The order matters, because Complete must not be assigned before the check has passed. The comment beside the assignment also needs rewording, since parsing no longer only records a status.

The one risk is a caller that passes a count including header words, or that passes some fixed value because it was ignored until now. Such a caller would begin to see exceptions. The parameter is described as the count of words to read, so for this reply zero is the only truthful value, and the callers probably pass the payload length. That still has to be checked where responses are dispatched, along with whether an exception there is handled per reply or ends the whole receive loop.

Tests should pin down that a count of 0 leaves the status at Complete and throws nothing, and that counts of 3 and -1 each throw InvalidDataException and leave the status at Failed. A further case can parse with 3 over a stream that really holds data and assert that the position has not moved, since the method refuses the reply without consuming it. A last one can write a response into an empty stream and confirm that nothing comes out, which keeps the writing side in step with the expected count of zero.

@@ -10,6 +10,10 @@
 	/// (Camera Service)<br/>
 	/// Set exposure settings in the Image Acquistion Unit (IAU)
 	/// </summary>
+	/// <remarks>
+	/// The reply is a bare acknowledgement without any payload. A reply that announces
+	/// payload words does not match this class and is refused when it is parsed.
+	/// </remarks>
 	[System.Obsolete]
 	[Response]
 	internal class SetExposureResponse : DeviceResponse<SetExposureResponse>
@@ -18,6 +22,11 @@
 		/// Response ID
 		/// </summary>
 		public const byte ResponseId = 2;
+
+		/// <summary>
+		/// Number of payload words in a well-formed reply
+		/// </summary>
+		private const int PayloadWordCount = 0;
 
 		#region Constructor.
 
@@ -105,18 +114,27 @@
 		/// <param name="writer">Binary writer.</param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			// Nothing to write. If that ever changes, PayloadWordCount has to change with it,
+			// otherwise ParseBinaryStream refuses the reply.
 		}
 
 		/// <summary>
 		/// Deserialisation
 		/// </summary>
 		/// <param name="reader">Binary reader.</param>
-		/// <param name="count">count of word to read</param>
+		/// <param name="count">count of word to read, which must be zero for this reply</param>
+		/// <exception cref="InvalidDataException">
+		/// The count does not match the empty payload of this reply.
+		/// </exception>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				// There is no payload to read, so parsing only records a full parse.
+				// A reply with another payload size is not the one described here,
+				// so it must not be recorded as a full parse.
+				CheckPayloadCount(count);
+
+				// There is no payload to read, so a reply that passed the check is fully parsed.
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -125,6 +143,26 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Refuses a reply whose announced payload size is not the expected one.
+		/// The words themselves are left unread.
+		/// </summary>
+		/// <param name="count">count of word announced for the reply</param>
+		/// <exception cref="InvalidDataException">
+		/// The count differs from the expected number of words.
+		/// </exception>
+		private static void CheckPayloadCount(int count)
+		{
+			if (count != PayloadWordCount)
+			{
+				throw new InvalidDataException(
+					string.Format(
+						"SetExposure response: expected {0} word(s) of payload, but {1} were announced.",
+						PayloadWordCount,
+						count));
+			}
+		}
 		#endregion
 	}
 }
